When a QR station request or its delivery is rejected, the error says only which check failed. A malformed client id, a station of 0 and a wrong fingerprint all give the same sentence, so whoever reads the error has to compare the records by hand. The error should also name every field that failed that check, for malformed requests, receiver mismatches, incomplete retained identities, deliveries for another station and refused local retention. Field values must not appear. What is accepted, the exception type and the existing sentences stay, as do the missing-request, unavailable-delivery and invalid-mode errors.

Validation here is a series of long `||` chains, each ending in one `InvalidDataException` with a fixed sentence. The first chain covers the format, the request id, three hashed ids, the station range and the key fingerprint, and any of them failing yields "Invalid original QR station request." The receiver comparison folds eight conditions into one sentence, and the delivery identity comparison folds six. The code knows which operand was true when it throws, but that knowledge is lost in the chain.

This matters because the checks run far from where the data was made. The sync side validates a request arriving in a query and matches a saved request against a delivery, and the desktop side does both as well. When one of those fails, the sentence is probably all that reaches a log or a screen, and it cannot separate a truncated id from a station number that differs by one.

I want each check expressed as a list of field names paired with whether the field holds, with one small private helper, `Require`, that gathers the failed names and throws if there are any. The obvious alternative is to keep each chain and build the list only inside the throw, but then every condition would be written twice and the two copies could drift apart. Splitting each chain into one throw per field would avoid that, yet it would report only the first failure, and a receiver taken from a different request typically differs in several fields at once. Seeing all of them tells that case apart from a single bad field.

Take a request with `Format` 1, a `ClientId` of 63 hex digits and a `Station` of 0, everything else well formed. Today the chain stops at `ClientId` and the message is "Invalid original QR station request." With the pairs it becomes "Invalid original QR station request. Fields: ClientId, Station." Likewise, a delivery whose identity says station 3 for a request that says 2, with the other five fields equal, goes from "QR delivery belongs to another original station." to the same sentence followed by " Fields: Station." The old sentence stays as a prefix, so the wording remains recognisable; a caller that compares the whole message for equality would notice, and that is worth a quick search, though I expect callers to rely on the exception type.

Building the pairs evaluates every condition, where the chain stopped at the first failure. For `HashId` that is safe: a null value fails the length test and yields false. `GuidId` will now also be called on `RequestId` when the format is wrong, which the chain prevented. It already receives that field for every request with format 1, and presumably it just answers false for bad text, but I should confirm that it never throws. The remaining conditions are plain comparisons. A null request cannot go through the pairs at all, so it keeps its own throw with the bare sentence.

The retained identity check needs more care, because order is part of its meaning: the fingerprint is computed only after both existing ids pass `GuidId`. Putting all three pairs in one call would compute it from missing ids and then report `KeyFingerprint` as wrong merely because an id was absent. Two successive calls with the same sentence keep the order and keep the report honest. The comment there talks about the `||` chain, so it has to be reworded to fit.

Only names go into the text, taken with `nameof` so that a rename carries through. Printing expected and actual values would be more convenient for a moment, but these are client, target and device identifiers plus a key fingerprint, and exception text travels to places nobody chose for such data. The name is enough to know which column of the two records to compare.

In `Match`, the identity comparison and the retain-local comparison both gain names. For the latter I use the delivery's own `MarketStoreId` and `DeviceId`, since the delivery is what is being refused. A null or wrong-format delivery and the final mode check stay as they are: the first concerns the delivery as a whole, and the second tests a mode along with whether an envelope exists, so a list of fields would say little there.

Tests should pin the full message for one bad field and for two, to fix the order and the separator, and should check that none of the offending values occur in it. A retained request with a missing device id should name `ExistingDeviceId` and not `KeyFingerprint`, while one with valid ids and a wrong fingerprint should name `KeyFingerprint` alone. Stations 1 and 99 should still pass and 0 and 100 still fail, because the range is now written in its positive form and that is the easiest condition to invert badly.

@@ -19,31 +19,48 @@
     /// </summary>
     private static bool HashId(string? value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
 
+    /// <summary>
+    /// Throws the message followed by the names of all fields that do not hold, in the order given.
+    /// Only names are written, never values, since exception text may end up in a log.
+    /// </summary>
+    private static void Require(string message, params (string Name, bool Holds)[] fields)
+    {
+        string[] failed = fields.Where(f => !f.Holds).Select(f => f.Name).ToArray();
+        if (failed.Length > 0)
+            throw new InvalidDataException(message + " Fields: " + string.Join(", ", failed) + ".");
+    }
+
     public static void Validate(RestaurantQrStationRequest? r)
     {
-        if (r == null || r.Format != 1 ||
-            !RestaurantCentralConfiguration.GuidId(r.RequestId) ||
-            !HashId(r.ClientId) || !HashId(r.TargetId) || !HashId(r.ServerTargetId) ||
-            r.Station is < 1 or > 99 || !HashId(r.KeyFingerprint))
-            throw new InvalidDataException("Invalid original QR station request.");
+        const string invalid = "Invalid original QR station request.";
+        if (r == null) throw new InvalidDataException(invalid);
+        Require(invalid, (nameof(r.Format), r.Format == 1),
+            (nameof(r.RequestId), RestaurantCentralConfiguration.GuidId(r.RequestId)),
+            (nameof(r.ClientId), HashId(r.ClientId)), (nameof(r.TargetId), HashId(r.TargetId)),
+            (nameof(r.ServerTargetId), HashId(r.ServerTargetId)),
+            (nameof(r.Station), r.Station is >= 1 and <= 99), (nameof(r.KeyFingerprint), HashId(r.KeyFingerprint)));
         if (r.Receiver != null)
         {
             var id = r.Receiver;
             RestaurantQrConfiguration.ValidateRequest(id);
             // With a receiver, no existing id may be set and every shared field must equal the
             // outer request's; the return then skips the retained-identity check.
-            if (r.ExistingDeviceId != null || r.ExistingMarketStoreId != null ||
-                id.RequestId != r.RequestId || id.ClientId != r.ClientId ||
-                id.TargetId != r.TargetId || id.ServerTargetId != r.ServerTargetId ||
-                id.Station != r.Station || id.KeyFingerprint != r.KeyFingerprint)
-                throw new InvalidDataException("QR station receiver differs from its original request.");
+            Require("QR station receiver differs from its original request.",
+                (nameof(r.ExistingDeviceId), r.ExistingDeviceId == null),
+                (nameof(r.ExistingMarketStoreId), r.ExistingMarketStoreId == null),
+                (nameof(r.RequestId), id.RequestId == r.RequestId), (nameof(r.ClientId), id.ClientId == r.ClientId),
+                (nameof(r.TargetId), id.TargetId == r.TargetId),
+                (nameof(r.ServerTargetId), id.ServerTargetId == r.ServerTargetId),
+                (nameof(r.Station), id.Station == r.Station), (nameof(r.KeyFingerprint), id.KeyFingerprint == r.KeyFingerprint));
             return;
         }
-        // The || chain calls RetainedFingerprint only after both existing ids pass GuidId.
-        if (!RestaurantCentralConfiguration.GuidId(r.ExistingMarketStoreId) ||
-            !RestaurantCentralConfiguration.GuidId(r.ExistingDeviceId) ||
-            !string.Equals(r.KeyFingerprint, RetainedFingerprint(r), StringComparison.Ordinal))
-            throw new InvalidDataException("The retained original QR profile identity is incomplete.");
+        const string incomplete = "The retained original QR profile identity is incomplete.";
+        Require(incomplete,
+            (nameof(r.ExistingMarketStoreId), RestaurantCentralConfiguration.GuidId(r.ExistingMarketStoreId)),
+            (nameof(r.ExistingDeviceId), RestaurantCentralConfiguration.GuidId(r.ExistingDeviceId)));
+        // A separate call, so RetainedFingerprint runs only after both existing ids pass GuidId.
+        Require(incomplete,
+            (nameof(r.KeyFingerprint), string.Equals(r.KeyFingerprint, RetainedFingerprint(r), StringComparison.Ordinal)));
     }
 
     public static string RetainedFingerprint(RestaurantQrStationRequest r)
@@ -65,13 +82,17 @@
         if (delivery == null || delivery.Format != 1) throw new InvalidDataException("QR station delivery is unavailable.");
         RestaurantQrConfigurationIdentity d = delivery.Identity;
         RestaurantQrConfiguration.ValidateIdentity(d);
-        if (d.RequestId != r.RequestId || d.ClientId != r.ClientId || d.TargetId != r.TargetId ||
-            d.ServerTargetId != r.ServerTargetId || d.Station != r.Station || d.KeyFingerprint != r.KeyFingerprint)
-            throw new InvalidDataException("QR delivery belongs to another original station.");
+        Require("QR delivery belongs to another original station.",
+            (nameof(d.RequestId), d.RequestId == r.RequestId), (nameof(d.ClientId), d.ClientId == r.ClientId),
+            (nameof(d.TargetId), d.TargetId == r.TargetId),
+            (nameof(d.ServerTargetId), d.ServerTargetId == r.ServerTargetId),
+            (nameof(d.Station), d.Station == r.Station), (nameof(d.KeyFingerprint), d.KeyFingerprint == r.KeyFingerprint));
         if (delivery.Mode == "retainLocal")
         {
-            if (r.Receiver != null || delivery.Envelope != null || d.MarketStoreId != r.ExistingMarketStoreId || d.DeviceId != r.ExistingDeviceId)
-                throw new InvalidDataException("The active original QR connection must be retained.");
+            Require("The active original QR connection must be retained.",
+                (nameof(r.Receiver), r.Receiver == null), (nameof(delivery.Envelope), delivery.Envelope == null),
+                (nameof(d.MarketStoreId), d.MarketStoreId == r.ExistingMarketStoreId),
+                (nameof(d.DeviceId), d.DeviceId == r.ExistingDeviceId));
         }
         else if (delivery.Mode != "sealed" || r.Receiver == null || delivery.Envelope == null || delivery.Envelope.Identity != d)
             throw new InvalidDataException("QR station delivery mode is invalid.");
